A tray slot's tag cannot be moved or exchanged with another slot in one step. Relinking a tag from one slot to another leaves the first slot still claiming it, and the tag's back-reference ends up inconsistent with at least one slot. Users need to swap the tags of two slots, or move a tag into an empty slot, with both slots and both tags left consistent.

Today a slot's tag link changes only through `SetTag` and `RemoveTag`. `SetTag` assigns `Tag`, writes `Tag.TrayPosition = this`, raises the notifications and sets `HasLinkedTag`. It never checks whether the slot already holds a tag, or whether the incoming tag is still linked elsewhere. Suppose slot A at row 0, column 0 holds T1 and slot B at row 0, column 1 holds T2, and someone calls `B.SetTag(T1)`. B then points at T1 and T1's `TrayPosition` is B. But A still has `Tag` = T1 and `HasLinkedTag` = true, and T2's `TrayPosition` still says B even though B no longer holds it. To exchange two tags correctly, a caller has to know to remove both first, remember both tags, and relink them in the right order.

I want that sequence in the slot itself, as an operation that exchanges tags between this slot and another. If one side is empty, the tag simply moves across. I considered making `SetTag` detach the tag from its previous slot automatically. That changes what every existing `SetTag` call does and could break code that relies on the current behaviour, so I leave `SetTag` alone. The new operation is built only from the public `RemoveTag` and `SetTag`, so the back-reference and flag handling stays in one place.

The operation first captures each side's tag, taking it only when that side's `HasLinkedTag` is true, to match the flag `RemoveTag` already tests. Next it calls `RemoveTag` on both slots. This clears each tag's `TrayPosition` while `Tag` still points at it. Then it relinks with `SetTag`, skipping a side whose captured tag was null. That matters because `SetTag` dereferences its argument immediately. With the same example, `A.SwapTagWith(B)` leaves A holding T2 with T2's `TrayPosition` = A, and B holding T1 with T1's `TrayPosition` = B. If A starts empty and B holds T2, A ends with T2 and `HasLinkedTag` true, while B ends with `Tag` null and `HasLinkedTag` false.

For edge cases: swapping a slot with itself returns without doing anything, so its tag is not needlessly unlinked and relinked. A null argument throws `ArgumentNullException`, since there is nothing sensible to swap with. Two empty slots produce two no-op `RemoveTag` calls and no relinking. Listeners on either slot briefly see an empty state between removal and relinking. That is the same sequence of notifications they would get from a remove followed by a set, so bound views end on the right values. The antenna link is untouched, which fits its being independent of the tag link. The class header says links change only through the four listed methods, so that sentence must also name the new operation.

A test should cover four cases. The first is a full swap, checking `Tag`, `HasLinkedTag` and `TrayPosition` on both sides. The second moves a tag into an empty slot and the third out of one into the other, checking the now-empty side's flag is false. The fourth swaps a slot with itself and checks its tag keeps its position.

@@ -1,10 +1,12 @@
 /*
  * Represents one slot of a tray at a fixed row and column. The slot can link to a tag and,
  * separately, to an antenna, and can carry optional comparison results in TrayInf. Links change
- * only through SetTag, RemoveTag, SetAntenna and RemoveAntenna, because the link properties have
- * private setters. Each change raises PropertyChanged so bound views refresh. SetTag also gives
- * the tag a back-reference through its TrayPosition, which RemoveTag clears, while the antenna
- * link is one-way. Position folds the row and column into a single number.
+ * only through SetTag, RemoveTag, SwapTagWith, SetAntenna and RemoveAntenna, because the link
+ * properties have private setters. Each change raises PropertyChanged so bound views refresh.
+ * SetTag also gives the tag a back-reference through its TrayPosition, which RemoveTag clears,
+ * while the antenna link is one-way. SwapTagWith exchanges the tags of two slots, or moves a tag
+ * into an empty slot, keeping both back-references in step. Position folds the row and column
+ * into a single number.
  */
 using System;
 using System.Linq;
@@ -209,6 +211,29 @@
             HasLinkedTag = true;
         }
 
+        /// <summary>
+        /// Exchanges the linked tags of this slot and another one. Either slot may be empty, in
+        /// which case the tag simply moves across. Afterwards each tag's TrayPosition points at
+        /// its new slot. The antenna links of both slots are left untouched.
+        /// </summary>
+        public void SwapTagWith(TrayItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Swapping a slot with itself leaves everything as it is.
+            if (ReferenceEquals(other, this)) return;
+            TagItem mine = HasLinkedTag ? Tag : null;
+            TagItem theirs = other.HasLinkedTag ? other.Tag : null;
+            // Both tags are unlinked first, so neither back-reference is left pointing at the
+            // wrong slot.
+            RemoveTag();
+            other.RemoveTag();
+            if (theirs != null) SetTag(theirs);
+            if (mine != null) other.SetTag(mine);
+        }
+
         public void RemoveAntenna()
         {
             // Does nothing when no antenna is linked.
